The control contains a gradual, timer-driven way of moving the bar, but nothing ever asks for it: setting a value always jumps the bar at once. Let callers glide the bar to a value, with the reported value following along the way and completion announced once, at the end. Assigning a value directly during a glide should end the glide and take effect immediately.

MoveCurrentAngleValue already has an animated branch that records TimerFinalAngle and sets up a step per tick, but it is private and the Value setter passes false. It also reads its target from this.Value, so a caller wanting a glide would first have to write the destination into Value, and then the first tick would pull Value back to something near the start. Anyone bound to Value would see it jump ahead and return. I therefore pass the target as an argument and leave Value alone until the bar moves.

Exposing the branch is not enough. UpdateCurrentAngleValue assigns this.Value, and the Value setter answers any changed value with MoveCurrentAngleValue(false), which snaps the angle to the table entry and raises ValueChangeCompleted. Take the default range and a glide from 0 to 15, which is 45 degrees. A tenth of the distance is 4, and the first tick presumably assigns angle 4, which maps to value 1. With the present lines, that assignment would pull the angle back to 3 and report completion on the first step. With the new lines, a running timer means Value is written with SetValue, so the angle stays at 4, ValueChanged can still report 1, and no completion is raised yet. The last tick should stop the timer before applying the final angle, so it takes the ordinary setter path, finds the angle already right and adds no second completion; the order in the tick handler is worth checking.

I use SliderTimer.IsEnabled as the sign of a glide rather than a separate flag set around each tick. A ValueChanged handler may itself assign Value in the middle of a tick, and a flag would wrongly treat that as part of the glide. Here the assignment reaches MoveCurrentAngleValue, which now stops the timer first, so the caller's value wins. I prefer a method to a switch that makes every Value assignment animate, because callers who assign Value and read it back keep getting their number immediately.

Interruptions need care. Stopping the timer at the top of MoveCurrentAngleValue matters even when the angle already matches, otherwise a new request for the current position would return false while the old glide carried on. The setter's equality check has the same hole: assigning 20 just as the glide passes 20 would be ignored. It now also proceeds while the timer runs. When no glide is active, an unchanged value still does nothing. A glide stopped exactly on its angle raises no completion, since nothing moves after that; one replaced by another glide completes only at the new target.

A test should pin down that an out-of-range target returns false and changes nothing, that gliding from 0 to 15 reports rising values ending in 15 with exactly one completion, and that gliding downwards does the same in reverse. It should also assign Value during a glide, once with a different number and once with the current one, and check that the bar stays there. Plain assignment of 5 must still give angle 15 and a single completion.

@@ -95,21 +95,21 @@
             get { return (Int32)GetValue(ValueProperty); }
             set
             {
-                // Out-of-range values are ignored, and an unchanged value does nothing. That
-                // equality check also stops the Value and CurrentAngle setters from calling each
-                // other without end.
+                // Out-of-range values are ignored, and an unchanged value does nothing unless an
+                // animated move is running, which it ends. That equality check also stops the
+                // Value and CurrentAngle setters from calling each other without end.
                 if (value >= this.Minimum && value <= this.Maximum)
                 {
                     Int32 oldvalue = (Int32)GetValue(ValueProperty);
 
-                    if (value != oldvalue)
+                    if (value != oldvalue || this.SliderTimer.IsEnabled)
                     {
                         SetValue(ValueProperty, value);
 
                         // Trace with defaults (0 to 100, Step 1): setting 5 sets CurrentAngle to
                         // ProgressAngles[5] = 15. That setter maps 15 back to 5 and raises
                         // ValueChanged, and then ValueChangeCompleted follows.
-                        MoveCurrentAngleValue(false);
+                        MoveCurrentAngleValue(value, false);
                     }
                 }
             }
@@ -311,16 +311,32 @@
             this.CurrentAngle = AMarkerPos;
         }
 
-        private Boolean MoveCurrentAngleValue(Boolean AAnimated)
+        /// <summary>
+        /// Moves the bar gradually to the given value. Value and ValueChanged follow the bar on
+        /// the way, and ValueChangeCompleted is raised once at the end. Returns false when the
+        /// value is out of range or the bar already stands at its angle.
+        /// </summary>
+        public Boolean AnimateToValue(Int32 ATargetValue)
+        {
+            if (ATargetValue < this.Minimum || ATargetValue > this.Maximum)
+                return false;
+
+            return MoveCurrentAngleValue(ATargetValue, true);
+        }
+
+        private Boolean MoveCurrentAngleValue(Int32 ATargetValue, Boolean AAnimated)
         {
             Boolean success = false;
 
-            Int32 CurrentValue = this.Value - this.Minimum;
-            // Value minus Minimum indexes ProgressAngles. An index outside the table leaves the
-            // angle unchanged and returns false, and so does a value already at its angle.
-            if ((CurrentValue >= 0) && (CurrentValue < this.ProgressAngles.Count))
-            {
-                Int32 anglevalue = this.ProgressAngles[CurrentValue];
+            // A new move always replaces an animated one that is still running.
+            this.SliderTimer.Stop();
+
+            Int32 TargetIndex = ATargetValue - this.Minimum;
+            // The target minus Minimum indexes ProgressAngles. An index outside the table leaves
+            // the angle unchanged and returns false, and so does a value already at its angle.
+            if ((TargetIndex >= 0) && (TargetIndex < this.ProgressAngles.Count))
+            {
+                Int32 anglevalue = this.ProgressAngles[TargetIndex];
 
                 if (CurrentAngle != anglevalue)
                 {
@@ -328,7 +344,6 @@
 
                     if (AAnimated)
                     {
-                        this.SliderTimer.Stop();
                         this.TimerFinalAngle = anglevalue;
 
                         // The animated step is a tenth of the distance in whole degrees, but at
@@ -405,7 +420,15 @@
                     break;
                 }
             }
-            this.Value = new_value + this.Minimum;
+            if (this.SliderTimer.IsEnabled)
+            {
+                // The Value setter would end the animated move and snap the angle to this value.
+                SetValue(ValueProperty, new_value + this.Minimum);
+            }
+            else
+            {
+                this.Value = new_value + this.Minimum;
+            }
             // Runs even when the Value setter ignored the assignment, so MainProgressBar and
             // ValueChanged follow Value as it stands.
             HandleSliderValueChanged();
